Deleting the active profile leaves the game with no active profile, even when other profiles remain. Level results are then silently dropped and saving does nothing until the player picks a profile by hand. Startup has a related gap. When the name stored in "LastProfile" no longer matches any file, the first profile becomes active, but its zone is never copied into PlayerPrefs and it is not remembered as the last profile. Whenever a profile is still available, one should always be fully active: activated, remembered, and used for results and saves.

At startup the manager looks for the profile named in PlayerPrefs "LastProfile". If it finds one, it calls Activate on it and moves it to the front of the list. If not, the fallback block only assigns `activeProfile = (Profile)profiles[0]`, and the comment above it admits that it neither calls Activate nor updates LastProfile. As a result the zone values in PlayerPrefs still belong to whatever profile was activated before, possibly one whose file has since been deleted, while results are recorded against a different profile. LastProfile also keeps naming a profile that does not exist.

RemoveProfile has a similar gap. When the removed profile is the active one it sets `activeProfile = null` and does nothing else. AddLevel and SaveActiveProfile both do nothing while activeProfile is null. So after the player deletes the current profile in the profiles menu, every level result is lost until another profile is chosen explicitly. LastProfile still holds the deleted name, so the lookup in getProfileNames finds nothing and cannot recover either.

Both cases need the same thing: make the first profile in the list active the proper way. I want one private helper that clears activeProfile and then, if the list is not empty, takes `profiles[0]`, calls Activate on it and writes its name to LastProfile. Once startup falls back that way, LastProfile always names the active profile. Removal uses the same helper.

The code suggests another route: pull the whole LastProfile lookup and reordering into a shared routine, since getProfiles and getProfileNames repeat it word for word. That is a larger restructuring and would change the exact behaviour of getProfileNames, which callers rely on to put the active profile first. The bug only lives in the fallback and removal paths, so I leave the lookup blocks alone. Because the helper keeps LastProfile in sync with the active profile, the lookup in getProfileNames now finds the right profile after a removal and keeps it at the front.

Example at startup: LastProfile is "Zoe", but only Anna and Bert are loaded. Today Anna becomes active, Activate is not called, and LastProfile stays "Zoe". With the fix, Anna is activated and LastProfile becomes "Anna". When LastProfile does match, the existing branch runs as before and the fallback is skipped.

Example on removal: the list is Anna, Bert, Carl with Anna active. Today, after RemoveProfile("Anna"), activeProfile is null and LastProfile is still "Anna". getProfileNames then returns Bert and Carl with nothing active. With the fix, Bert becomes active, Activate runs for Bert, LastProfile becomes "Bert", and getProfileNames returns Bert first with Bert active. Removing a profile that is not active still only takes it out of the list. If the removed profile was the last one, the helper leaves activeProfile null. LastProfile then keeps its old value, which does no harm: the startup lookup simply won't match it, and CreateProfile overwrites it. Removing an unknown name should stay a no-op. Today `profiles.Remove(null)` does nothing, so I return early when getProfile gives null. That also keeps an unknown name from triggering a fallback when activeProfile happens to be null.

Removal now changes the active profile instead of clearing it, which callers will notice. The doc comment on RemoveProfile has to say so. The fallback comment in getProfiles and the file header, which list where Activate is called, also need updating.

Tests should check four things. First, removing the active profile while others remain leaves getActiveProfile returning the first remaining profile, and LastProfile holds its name. Second, removing the only profile leaves getActiveProfile null. Third, removing a non-active or unknown profile keeps the current active profile. Fourth, at startup a stale LastProfile gets replaced by the first loaded profile's name. The existing checks still hold: ChangeProfile("Bert") followed by getProfileNames()[0] being "Bert", and CreateProfile making the new profile active.

@@ -2,8 +2,9 @@
  * Loads every profile file in Profiles at startup and keeps one profile active for the rest of the
  * game. The active profile is the one named in PlayerPrefs "LastProfile", or else the first one
  * loaded. Other scripts go through it to record level results, save, create, switch and remove
- * profiles. Selecting a profile through LastProfile, CreateProfile or ChangeProfile calls
- * Activate, which copies its zone into PlayerPrefs.
+ * profiles. Whenever a profile becomes active (through LastProfile, the fallback to the first
+ * profile, CreateProfile, ChangeProfile or removal of the active profile) Activate is called,
+ * which copies its zone into PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,12 +55,23 @@
 			profiles = newList;
 		}
 		
-		// This fallback neither calls Activate nor updates LastProfile; with no profiles
-		// activeProfile stays null.
+		// Without a matching LastProfile the first loaded profile is activated and remembered;
+		// with no profiles activeProfile stays null.
 		if(!lastProfileExists){
-			if(profiles.Count > 0){
-				activeProfile = (Profile)profiles[0];
-			}
+			activateFirstProfile();
+		}
+	}
+
+	/// <summary>
+	/// Makes the first profile in the list active, copies its zone into PlayerPrefs and remembers
+	/// it as the last profile. With no profiles left nothing is active.
+	/// </summary>
+	private void activateFirstProfile(){
+		activeProfile = null;
+		if(profiles.Count > 0){
+			activeProfile = (Profile)profiles[0];
+			activeProfile.Activate();
+			PlayerPrefs.SetString("LastProfile", activeProfile.name);
 		}
 	}
 
@@ -149,13 +161,17 @@
 	}
 
 	/// <summary>
-	/// Forgets a deleted profile, which is then no longer active; the caller deletes its file.
+	/// Forgets a deleted profile; the caller deletes its file. If it was the active profile, the
+	/// first remaining profile takes its place, or none is active when no profile is left.
 	/// </summary>
 	public void RemoveProfile(string name){
 		Profile p = getProfile(name);
+		if(p == null){
+			return;
+		}
 		profiles.Remove(p);
 		if(activeProfile == p){
-			activeProfile = null;
+			activateFirstProfile();
 		}
 	}
 
